Someone waiting on a batch of 3D models can only see raw completed and failed counters, a status string and two timestamps, so every consumer has to work out progress for itself. Let the batch report how many assets are handled and how many are left, a whole-number percentage that rounds down and never exceeds 100, and whether it has finished. It should also tell how long processing has taken and, while it is running, roughly how much time is left. Nothing new should be stored, and existing statuses, counters and transitions must behave as they do today.

The batch already records everything needed to describe progress, but only as separate facts. FailedItems is a plain counter, Status is a string with five documented values, and Fail stamps ProcessingCompletedAt. A screen that wants to show "40 percent, about twelve minutes left" has to add counters, divide by the total, subtract timestamps and know which strings mean the work is over. That arithmetic belongs with the batch, because the batch owns the rules the numbers depend on.

Take a batch of 10 with 3 successes and 1 failure, eight minutes into processing. Today a reader gets 3, 1, 10, "Processing" and a start time, and no answer to how far along it is. With the new members, ProcessedItems is 4, RemainingItems is 6 and ProgressPercent is 40. EstimateTimeRemaining scales the eight minutes by 6 over 4 and gives twelve minutes. Failed assets count as handled on purpose: they have used their time and nobody is waiting for them any more, so leaving them out would keep a batch with failures below 100 forever.

The percentage is integer division, so it rounds down. With 199 of 200 handled it says 99, and it reaches 100 only when every asset is counted. Rounding to nearest would show 100 while one asset is still outstanding, which is the moment a viewer is most likely to be misled. I multiply by 100L so the intermediate product is a long and cannot overflow for a large batch.

The comment above the increments admits that the counters are not capped at TotalItems. If a caller counts an asset twice, a naive calculation would give 110 percent and a negative remainder. I clamp both derived values instead of capping the counters, because capping would change what the increments do and hide the caller's mistake in the raw numbers. ProcessedItems itself stays an honest sum, so 11 of 10 is still visible there. Division by zero is not a concern, since Create throws for a total of zero or less; I extend its comment to say that the percentage now leans on that check too.

Percentage and completion are different questions, so I want a separate IsFinished. A batch stopped by Fail after 4 of 10 assets is finished at 40 percent, and a batch whose last asset has just been counted is at 100 percent but still "Processing" until the job closes it. A client polling on the percentage alone would wait forever in the first case and stop too early in the second. I express it as any status other than "Pending" or "Processing", which matches the documented list: Completed, Failed and PartiallyCompleted are all final.

Elapsed time needs care at both ends. Before processing starts there is no start time, so the answer is null and not zero; the same holds for a batch that fails without ever having started. Once the batch is finished the clock has to stop at ProcessingCompletedAt, otherwise a batch that took ten minutes would appear to take days when someone opens it next week. If the supplied time falls before the start, perhaps because two machines disagree slightly, the result is zero and never a negative span.

The estimate is deliberately simple: average time per handled asset so far, multiplied by what is left. It returns null unless the status is "Processing", and also null while nothing has been handled, since there is no rate to extrapolate from. Generation times probably vary between assets, so the early figure will be rough, and the comment says so. A smoothed or per-asset estimate would need timing history, which is more than this feature justifies.

Both time methods take the current time as an argument, although Fail reads DateTime.UtcNow directly. Fail records an event, whereas these answer a question about a given moment. Passing the time lets a caller use one instant for both answers and lets a test choose the instant without sleeping.

I also want to avoid touching what is saved. The derived values are get-only expressions or methods, and EF Core does not map a property without a setter by convention, so no column or migration should follow. The price is that they cannot be translated inside a database query, so a caller has to load the batch first. Model3DGenerationJob calls StartProcessing, the increments and Complete, and none of those signatures change. What remains to be checked is whether any endpoint serialises the entity directly, because the new properties would then appear in its output.

Tests should pin the 3 plus 1 of 10 case at 40 percent, with twelve minutes left when asked eight minutes after the recorded start. They should cover 199 of 200 giving 99, an over-count staying at 100 with zero remaining, and a pending batch giving null for both times. A batch failed at 4 of 10 should report finished, stay at 40 percent, offer no estimate, and return the same elapsed time however late it is asked.

@@ -31,9 +31,29 @@
     public int FailedItems { get; private set; }
     
     /// <summary>
+    /// Number of assets handled so far, successful or failed (computed, not stored)
+    /// </summary>
+    public int ProcessedItems => CompletedItems + FailedItems;
+    
+    /// <summary>
+    /// Number of assets still waiting to be handled, never negative (computed, not stored)
+    /// </summary>
+    public int RemainingItems => Math.Max(0, TotalItems - ProcessedItems);
+    
+    /// <summary>
+    /// Share of assets handled, 0 to 100. Rounded down, so 100 means every asset was counted.
+    /// </summary>
+    public int ProgressPercent => (int)Math.Min(100L, ProcessedItems * 100L / TotalItems);
+    
+    /// <summary>
     /// Batch status: Pending, Processing, Completed, Failed, PartiallyCompleted
     /// </summary>
     public string Status { get; private set; } = "Pending";
+    
+    /// <summary>
+    /// Whether the batch reached a final status. A failed batch can be finished below 100 percent.
+    /// </summary>
+    public bool IsFinished => Status is not ("Pending" or "Processing");
     
     /// <summary>
     /// When batch processing started
@@ -63,7 +83,7 @@
         int totalItems)
     {
         // Zero or negative totals are refused, so Complete is never comparing against an empty
-        // batch.
+        // batch and ProgressPercent never divides by zero.
         if (totalItems <= 0)
             throw new ArgumentException("Batch must contain at least one item", nameof(totalItems));
         
@@ -90,6 +110,7 @@
     
     /// <summary>
     /// Counters are not capped at TotalItems; each asset must be counted once by the caller.
+    /// RemainingItems and ProgressPercent are clamped, so an over-count reads as 0 left and 100.
     /// </summary>
     public void IncrementCompleted()
     {
@@ -128,4 +149,30 @@
         ProcessingCompletedAt = DateTime.UtcNow;
         UpdatedAt = DateTime.UtcNow;
     }
+    
+    /// <summary>
+    /// Processing time up to utcNow, or up to the end once the batch is finished.
+    /// Null if processing never started.
+    /// </summary>
+    public TimeSpan? GetElapsed(DateTime utcNow)
+    {
+        if (ProcessingStartedAt is not { } startedAt)
+            return null;
+        
+        var end = IsFinished ? ProcessingCompletedAt ?? utcNow : utcNow;
+        return end > startedAt ? end - startedAt : TimeSpan.Zero;
+    }
+    
+    /// <summary>
+    /// Rough time left, from the average time per handled asset so far.
+    /// Null unless the batch is processing and at least one asset has been handled.
+    /// </summary>
+    public TimeSpan? EstimateTimeRemaining(DateTime utcNow)
+    {
+        if (Status != "Processing" || ProcessedItems == 0)
+            return null;
+        
+        // With 4 of 10 handled in 8 minutes: 8 * (6 / 4) = 12 minutes left.
+        return GetElapsed(utcNow) * ((double)RemainingItems / ProcessedItems);
+    }
 }
